Both equipment effect lookups spell out the same mapping five times each. Every level from 1 to 5 gets its own case, whose key differs from its neighbours only by a digit that is the level minus one. Reading the methods, it is hard to confirm that no case has a wrong digit. Any change to the level range also has to be repeated case by case in both places. The lookups should express that rule directly. Callers must get exactly the same text as today for every level, and the empty string outside 1 to 5.

GetEfectoArma and GetEfectoArmadura each switch on the integer nivel, with five cases from 1 to 5. Every case assigns TextManager.GetText of a literal key to result. In the weapon method those keys run from "EfectoArma0" to "EfectoArma4". In the armour method they run from "EfectoArmadura0" to "EfectoArmadura4". Any nivel with no case leaves result at string.Empty, and that is what gets returned. The comments above each switch already state the rule: the key suffix is the level minus one, and it depends on nivel alone, never on tipoPersonaje.

So the code lists, one value at a time, a mapping that is really one arithmetic step. That is ten near-identical three-line cases. A typo in a single digit would go unnoticed, because each case looks plausible on its own. Widening the range would mean adding a case to both methods in step. The rule the comments describe is exact, so the code can say it once.

I plan to replace each switch with a range check. When nivel lies from 1 to 5 inclusive, result becomes TextManager.GetText of the prefix joined with nivel - 1. Otherwise result stays string.Empty, exactly as it does now when no case matches. Everything outside the switch stays as it is: the result variable, its initialisation, the comment lines and the trailing return result. The comments remain accurate, since they describe the offset and the out-of-range fallback, and both still hold.

I considered a shared private method that takes the key prefix and the level, so the two public methods would just forward to it. The duplication left after the change is a single if statement per method, and each method keeps its own comment explaining the offset beside the code it describes. A helper would save very little and would move that explanation away from the key it refers to. I also considered a small array of key strings indexed by nivel - 1. That still writes out all five keys per method, which is the listing I want to get rid of.

Some values are worth checking under both versions. With nivel 3, the current switch hits case 3 and reads "EfectoArma2". The new code finds 3 inside 1 to 5, computes "EfectoArma" + 2 and reads the same "EfectoArma2". With nivel 5, the armour method currently reads "EfectoArmadura4", and the new one builds "EfectoArmadura" + 4, the same key. With nivel 0 or nivel 6, no case matches today and the empty string comes back. The new condition is false for both, so result keeps string.Empty and the same value returns.

The concatenation of a string literal and an int in C# produces the decimal form of the int, so "EfectoArma" + (nivel - 1) gives exactly the digits the old literals had for every in-range level. The bounds are inclusive on both ends, and nivel >= 1 && nivel <= 5 matches the old cases exactly: nothing below 1, nothing above 5. The subtraction only runs inside the guarded branch. This means an extreme value such as int.MinValue never reaches it and cannot wrap around into a valid-looking key. Negative levels fall through to the empty string just as they do today.

The signatures do not change. Both methods still accept tipoPersonaje and still ignore it, so the forge screen's calls with persActual.tipoPersonaje and its weapon and armour levels compile unchanged and get identical strings. No other member of the class needs to change. TextManager receives the same key strings it did before, so the localisation data needs no change either.

A test should pin the boundary behaviour for both methods. Level 1 should return the text for "EfectoArma0" and "EfectoArmadura0", and level 5 the text for the keys ending in 4. Levels 0, 6 and a negative value should return the empty string. Two different tipoPersonaje values at the same level should also yield the same text, to keep the "nivel only" rule from the comments enforced.

@@ -514,23 +514,9 @@
 		// The key suffix is the level minus one: nivel 1 reads EfectoArma0 and nivel 5 reads
 		// EfectoArma4. The key is built from nivel alone, so every character type gets the same
 		// text for a given level. A nivel outside 1 to 5 returns the empty string.
-		switch (nivel)
+		if (nivel >= 1 && nivel <= 5)
 		{
-		case 1:
-			result = TextManager.GetText("EfectoArma0");
-			break;
-		case 2:
-			result = TextManager.GetText("EfectoArma1");
-			break;
-		case 3:
-			result = TextManager.GetText("EfectoArma2");
-			break;
-		case 4:
-			result = TextManager.GetText("EfectoArma3");
-			break;
-		case 5:
-			result = TextManager.GetText("EfectoArma4");
-			break;
+			result = TextManager.GetText("EfectoArma" + (nivel - 1));
 		}
 		return result;
 	}
@@ -540,23 +526,9 @@
 		string result = string.Empty;
 		// Same offset as the weapon effects: nivel 3 reads EfectoArmadura2. The key depends on
 		// nivel only, and a level outside 1 to 5 returns the empty string.
-		switch (nivel)
+		if (nivel >= 1 && nivel <= 5)
 		{
-		case 1:
-			result = TextManager.GetText("EfectoArmadura0");
-			break;
-		case 2:
-			result = TextManager.GetText("EfectoArmadura1");
-			break;
-		case 3:
-			result = TextManager.GetText("EfectoArmadura2");
-			break;
-		case 4:
-			result = TextManager.GetText("EfectoArmadura3");
-			break;
-		case 5:
-			result = TextManager.GetText("EfectoArmadura4");
-			break;
+			result = TextManager.GetText("EfectoArmadura" + (nivel - 1));
 		}
 		return result;
 	}
